The best time on a challenge row cannot be trusted. It is written once when the row is set up, so a row refreshed after a clear gets its completed look but keeps the old time. Challenges that were never cleared, and even locked ones, show a number as if it were a result, and anything over a minute reads as bare seconds. The time should follow the row's state on every refresh: nothing while locked, a placeholder that can be set per prefab until the first clear, then the saved time, with minutes split out from one minute up.

The best time label is filled in exactly one place, `Init`, from `data.ClearTime.Value`. `Refresh` then decides the state-dependent parts of the row: the lock image, the completed image and the buttons. That split is the root of the trouble. The time is state that changes during play just as `IsClear` does, but it is treated like the title and thumbnail, which are fixed for the life of the row.

The visible result is a row that contradicts itself. Suppose a row is initialised while its challenge is uncleared and the stored value is 0. The label reads "0.000". The player then clears it in 42.5 seconds and something calls `Refresh` on the row, probably the menu when it opens again. `completeImage` comes on, because `data.IsClear` is read afresh, yet the label still says "0.000". With the time written during `Refresh`, the same sequence gives "42.500" beside the completed image.

The second weakness is that `Init` writes the number without asking whether it means anything. I do not know which value an uncleared challenge carries in `ClearTime`; it may be zero, or it may be some large starting value that any real run beats. Either way it is not a best time, and printing it to three decimals makes it look like one. `IsClear` is the right test, since it is what the row already relies on to show the challenge as completed, so I do not need to guess at a sentinel value.

That leads to three outcomes that map onto the branches `Refresh` already has. Unlocked and cleared shows the saved time. Unlocked and not cleared shows a placeholder. Locked hides the label, in the same way that branch already hides `buttonText2`. I prefer this to one extra `if` in `Init`, which would fix the meaningless number but leave the stale one, and to having callers run `Init` again after each clear, which would make them supply the data and index a second time just to update one label.

The placeholder becomes a serialized string, `noClearTimeText`, with "-.---" as its default. It is presentation, like the other references on this component, and a prefab may use a number font that lacks some characters. Because the field has an initializer, a prefab saved before the field existed should pick up the default when it loads, and a component added from code gets it as well. I know the program also builds rows in code with `ChallengeMenuItem` passed as a component type, and such a row needs no extra wiring for this field.

The third point is readability. A stored 83.4567 shows as "83.456" today, and the player has to do the division. I want "1:23.456". Below a minute the text should stay what it is now, so 12.3456 still gives "12.345". Always printing a minutes part would be more uniform, but it would change every short time for no gain, so the split starts only at one full minute.

Truncation must survive the change, and it matters more once minutes exist. The present expression floors to thousandths before formatting so that a time is never rounded up. I keep that by flooring to whole milliseconds first and working from the integer. A run of 59.9996 becomes 59999 milliseconds and shows "59.999". If I split first and rounded while formatting, the remainder could print as "60.000", which is wrong both as a rounded-up result and as a seconds part. Exactly 60 seconds becomes 60000 milliseconds and shows "1:00.000".

The seconds after the colon need two digits, otherwise 65.25 would read "1:5.250". The format "00.000" on the remainder gives "1:05.250". I use number formatting on the remainder instead of joining integer seconds and milliseconds with a literal point, because `ToString("f3")` follows the current culture's decimal separator and both forms should agree on it. Going through an int limits the range to a little over two billion milliseconds, which is more than three weeks. That is harmless for a real run, and the unknown value of an uncleared challenge never reaches the conversion, because only the cleared branch formats it.

Hiding has a counterpart that is easy to miss: a row that was locked and becomes unlocked has to get its label back. So the text and the activation belong together in one small method, `ShowClearTime`, used by both unlocked branches. If the two steps were written out separately, a branch that set the text and forgot `SetActive(true)` would leave the label invisible after the first unlock. The method takes the finished string, so each branch states plainly what it shows.

Order inside `Init` stays safe. `this.data` and `this.index` are assigned before `this.Refresh()` runs, so the time is read from the new data, and a freshly initialised row is complete when `Init` returns. Its signature does not change, nor does that of `Refresh`. The header comment says `Init` fills the best time, which stops being true, so it has to describe the new division and the three states. `Refresh` also deserves a summary, since its promise now covers the time.

What a caller will notice is limited to the label. Locked rows no longer show a time at all, even if one happens to be saved, and uncleared rows show the placeholder instead of a number. Two things still have to be checked in the prefab: that `clearTime` sits on an object holding only the time, since the whole object is switched off, and that its font has the hyphen and colon and enough width for two more characters.

Tests should pin the transitions as well as the formats. One row goes from locked to unlocked to cleared with only `Refresh` between the steps, expecting a hidden label, then "-.---", then the saved time. A second case lowers the saved time of a cleared challenge and expects the better time after a refresh. For the format, 12.3456, 59.9996, 60 and 65.25 cover truncation, both sides of the minute boundary and the padded seconds.

@@ -1,9 +1,10 @@
 /*
  * Shows one challenge as a row in the menu and, when tapped, leads into the start panel for it.
- * Init stores the data and its list index and fills the title, best time and thumbnail, then
- * Refresh sets the lock, clear and button state from IsUnlocked and IsClear. A tap on an unlocked
- * row makes that challenge current in ChallengeManager and swaps the menu panel for the start
- * panel.
+ * Init stores the data and its list index and fills the title and thumbnail, then Refresh sets the
+ * lock, clear and button state and the best time from IsUnlocked and IsClear. The best time is
+ * hidden on a locked row, a placeholder until the first clear and the saved time from then on. A
+ * tap on an unlocked row makes that challenge current in ChallengeManager and swaps the menu panel
+ * for the start panel.
  */
 using UnityEngine;
 using SolroTix;
@@ -29,6 +30,10 @@
   private GameObject rewardAdMessage;
   [SerializeField]
   private GameObject interstitialAd;
+  // Shown in place of the best time while an unlocked challenge has not been cleared yet.
+  [SerializeField]
+  private string noClearTimeText = "-.---";
+  private const int MillisecondsPerMinute = 60000;
   private ChallengeData data;
   private int index;
 
@@ -54,15 +59,16 @@
   /// </summary>
   public void Init(ChallengeData data, int index){
     title.text.text = data.Title;
-    // Cuts to thousandths before formatting so the shown time is not rounded up: 12.3456 becomes
-    // 12345 / 1000, shown as 12.345.
-    clearTime.text.text = (Mathf.Floor(data.ClearTime.Value * 1000)/1000).ToString("f3");
     this.data = data;
     this.index = index;
     thumbnail.Image.sprite = data.Thumbnail;
     this.Refresh();
   }
 
+  /// <summary>
+  /// Brings the row in line with the current state of its data. This includes the best time, so a
+  /// challenge cleared since Init shows its new time without another Init.
+  /// </summary>
   public void Refresh(){
     if(data.IsUnlocked){
       lockImage.SetActive(false);
@@ -70,6 +76,7 @@
       button.image.raycastTarget = true;
       if(data.IsClear){
         completeImage.SetActive(true);
+        this.ShowClearTime(FormatClearTime(data.ClearTime.Value));
         buttonText.gameObject.SetActive(false);
         buttonText2.text.text = TalreLia.User.LocalizationManager.Instance.Get("no.retry");
         buttonText2.gameObject.SetActive(true);
@@ -88,6 +95,8 @@
           buttonText.text.fontSize = 46;
         }
         completeImage.SetActive(false);
+        // The saved value is no result before the first clear, so it is not shown.
+        this.ShowClearTime(noClearTimeText);
         buttonText.gameObject.SetActive(true);
         buttonText2.gameObject.SetActive(false);
       }
@@ -99,6 +108,30 @@
       button.interactable = false;
       button.image.raycastTarget = false;
       completeImage.SetActive(false);
+      clearTime.gameObject.SetActive(false);
     }
   }
+
+  /// <summary>
+  /// Also switches the label back on, as it is hidden while the row is locked.
+  /// </summary>
+  private void ShowClearTime(string text){
+    clearTime.text.text = text;
+    clearTime.gameObject.SetActive(true);
+  }
+
+  /// <summary>
+  /// Formats seconds as 12.345, or as 1:05.250 from one minute up.
+  /// </summary>
+  private static string FormatClearTime(float seconds){
+    // Cuts to whole milliseconds before formatting so the shown time is not rounded up: 12.3456
+    // becomes 12345, shown as 12.345, and 59.9996 stays at 59.999.
+    int milliseconds = Mathf.FloorToInt(seconds * 1000);
+    if(milliseconds < MillisecondsPerMinute){
+      return (milliseconds / 1000f).ToString("f3");
+    }
+    int minutes = milliseconds / MillisecondsPerMinute;
+    float rest = (milliseconds % MillisecondsPerMinute) / 1000f;
+    return minutes + ":" + rest.ToString("00.000");
+  }
 }
